The terminal tests that fill or empty a slot mostly confirm the result on one side only. Some read just the server's player after the UI reacts, and the refused module fit reads just the client's data. If the two disagree about what is fitted, these tests still pass. Filling one slot is also never shown to leave the others alone. Please have the tests that put on, change, remove or are refused gear and modules confirm both sides, and cover a visit where AR gear and a strengthening module are both fitted without disturbing each other.

The terminal shows two kinds of slot: the AR bar, which is ArBar on the server and arEquipmentBar in the client's mTData, and the strengthening modules, which are Strengthen on the server and terminalStrengthen on the client. Whenever a slot changes, both copies have to end up with the same id. The tests look at these copies unevenly, and that unevenness is what I want to remove.

Taking gear off waits for tip 267, sees the icon go dark and then asserts that player.ArBar[0] is 0. Fitting a module asserts that player.Strengthen[0] is 1000020, and removing it asserts 0, again on the server only. The refused fit is the mirror image: it asserts that terminalStrengthen[0] is 0 on the client and says nothing about the server. Only the change of gear from the bag reads both, waiting for equipmentId 1000008 on the client and then comparing ArBar[0].

Suppose the server clears slot 0 but the client keeps 1000002 in arEquipmentBar[0] while hiding the icon. Under the present lines the take-off check compares 0 with 0 and is content. With the new check the test waits for the client's equipmentId to become 0, which never happens, so the wait does not succeed and the stale id is exposed. The icon is no substitute for this, because it is a separate piece of UI state and can be right while the data behind it is wrong.

The refusal has the opposite hole. If the server wrote 1000020 into Strengthen[0] and still answered with the refusal, the client would show tip 337, an empty icon and a 0 in its own list, and every present assertion would hold. Comparing player.Strengthen[0] with 0 as well turns that into a failure of 1000020 against an expected 0. A refusal is only a refusal if the server stores nothing.

The bag case already has the right shape, wait for the client and then assert on the server, so I make that shape reusable instead of inventing another. ExpectGear and ExpectModule each take the player, a slot and an id, with 0 meaning an empty slot. I prefer two small helpers to one with a switch for the kind, since the two client lists differ: one holds entries with an equipmentId, the other holds plain ids. Each helper stays at two statements and the call says which kind of slot is meant.

The wait comes first because the client's copy probably arrives through a message after the server has acted, and an immediate assertion on it could be a matter of timing. Once the client shows the id, the server should already hold it, so a direct assertion is right there. In the refused case I deliberately do not use ExpectModule. A wait for 0 would also accept a client that shows the module for a moment and then drops it, which is weaker than the immediate assertion the test makes now. That assertion stays, and the server's side is added beside it.

Checking one slot also says nothing about its neighbours. When the heavy rifle goes into slot 0, the present lines look at slot 0 alone, so a server that shifted or cleared the other entry would go unnoticed. I add a check that slot 1 still holds 1000003, the launcher.

A new test then crosses the two kinds in one visit. It equips the launcher into gezi10 and expects 1000003 in gear slot 1 while module slot 0 is still 0. Then it fits the attack module into gezi01 and expects 1000020 there, with gear slots 0 and 1 still at 1000002 and 1000003. Finally it goes back to the gear page and sees both icons still lit. An index sent to the wrong list, or a reply that overwrites more than it should, fails at one of these points. I wait on the icons and not on a success tip, because the tip from the first fitting could still be live when the second is under way.

One assumption deserves checking when this runs: that an emptied AR slot stays in the client's list as an entry with equipmentId 0, and is not dropped or nulled. The server uses 0 for an empty slot, so this is probably so. If it is not, ExpectGear is the single place to teach it the client's form of empty. The same goes for 1000002 being the starting rifle's id in slot 0.

Nothing outside the tests is touched, and no check is given up. Each replaced server assertion survives inside a helper with the same expected value, and the waits and assertions around those places, on tips, icons and the DPS text, stay where they are. What this pins down is that a slot holds the same id on both sides after every equip, change and removal covered here, and none on either side after a refusal.

@@ -56,6 +56,20 @@
         // The true argument includes inactive tip items, and only items still in use count, so
         // tips that are no longer in use do not match.
         return UI_SysMsgTip.GetIns.GetComponentsInChildren<UI_SysMsgTipItem>(true).Any(t => t.mIsInUse && t.mTipStr == tip);
+    }
+
+    /// <summary>The gear in an AR slot, 0 for none: awaited on the client, then checked on the server.</summary>
+    static void ExpectGear(Player player, int slot, int equipId)
+    {
+        Play.Until(() => DATA_PlayerInfo.GetIns.mTData.arEquipmentBar[slot].equipmentId == equipId);
+        Assert.Equal(equipId, player.ArBar[slot]);
+    }
+
+    /// <summary>The module in a strengthening slot, 0 for none: awaited and checked the same way.</summary>
+    static void ExpectModule(Player player, int slot, int moduleId)
+    {
+        Play.Until(() => DATA_PlayerInfo.GetIns.mTData.terminalStrengthen[slot] == moduleId);
+        Assert.Equal(moduleId, player.Strengthen[slot]);
     }
 
     static string Str(int id)
@@ -184,9 +198,37 @@
         Play.Until(() => (row = bag.GetComponentsInChildren<UI_PackBagItem>().FirstOrDefault(r => Play.Text(r.gameObject, "nametext") == "Heavy rifle")) != null);
         row.GetComponent<Button>().onClick.Invoke();
         Play.Click(UI_ItemDetail.GetIns.gameObject, "sy_botton");
-        // Waits on the client copy of the bar, then checks that the server's bar agrees.
-        Play.Until(() => DATA_PlayerInfo.GetIns.mTData.arEquipmentBar[0].equipmentId == 1000008);
-        Assert.Equal(1000008, player.ArBar[0]);
+        ExpectGear(player, 0, 1000008);
+        // The launcher equipped first stays in its own slot.
+        ExpectGear(player, 1, 1000003);
+    }
+
+    [Fact]
+    public void ArGearAndAModuleKeepToTheirOwnSlots()
+    {
+        Player player = EnterTerminal(p => GameServerHost.State.AddItem(p, 1000003, 1));
+        GameObject ar = Play.Find(Play.Find(Window, "qianghua"), "ar");
+        GameObject modules = Play.Find(Play.Find(Window, "qianghua"), "zd");
+
+        // The waits are on the icons: the tip of the first fitting may still be live at the second.
+        Play.Click(ar, "gezi10");
+        Choose("Launcher");
+        Play.Until(() => Play.Find(Play.Find(ar, "gezi10"), "icon").activeSelf);
+        ExpectGear(player, 1, 1000003);
+        ExpectModule(player, 0, 0);
+
+        Play.Click(Window, "fl_jz");
+        Play.Click(modules, "gezi01");
+        Choose("Attack module");
+        Play.Until(() => Play.Find(Play.Find(modules, "gezi01"), "icon").activeSelf);
+        ExpectModule(player, 0, 1000020);
+        // The starting rifle and the launcher are both still where they were.
+        ExpectGear(player, 0, 1000002);
+        ExpectGear(player, 1, 1000003);
+
+        Play.Click(Window, "fl_ar");
+        Assert.True(Play.Find(Play.Find(ar, "gezi09"), "icon").activeSelf);
+        Assert.True(Play.Find(Play.Find(ar, "gezi10"), "icon").activeSelf);
     }
 
     [Fact]
@@ -206,7 +248,7 @@
 
         Play.Until(() => Tipped(Str(267)));
         Assert.False(icon.activeSelf);
-        Assert.Equal(0, player.ArBar[0]);
+        ExpectGear(player, 0, 0);
         // The terminal data asked for again shows no weapon's DPS.
         Play.Until(() => Play.Text(Window, "zd_Text02") == Str(224));
     }
@@ -228,7 +270,7 @@
         Play.Click(modules, "gezi01");
         Choose("Attack module");
         Play.Until(() => Tipped(Str(266)) && Play.Find(Play.Find(modules, "gezi01"), "icon").activeSelf);
-        Assert.Equal(1000020, player.Strengthen[0]);
+        ExpectModule(player, 0, 1000020);
         Assert.NotEqual(dps, Play.Text(Window, "zd_Text02"));
 
         Play.Click(Play.Find(modules, "gezi01"), "icon");
@@ -237,7 +279,7 @@
         Assert.Equal(Str(132), Play.Text(UI_MessageBox.GetIns.gameObject, "wenzi"));
         Play.Click(UI_MessageBox.GetIns.gameObject, "queren_botton");
         Play.Until(() => !Play.Find(Play.Find(modules, "gezi01"), "icon").activeSelf);
-        Assert.Equal(0, player.Strengthen[0]);
+        ExpectModule(player, 0, 0);
         Assert.Equal(dps, Play.Text(Window, "zd_Text02"));
     }
 
@@ -261,6 +303,9 @@
         // terminalStrengthen[0] empty.
         Play.Until(() => Tipped(Str(337)));
         Assert.False(Play.Find(Play.Find(modules, "gezi01"), "icon").activeSelf);
+        // Asserted at once, not awaited: the client must not show the module even for a moment.
         Assert.Equal(0, DATA_PlayerInfo.GetIns.mTData.terminalStrengthen[0]);
+        // The refusal stores nothing on the server either.
+        Assert.Equal(0, player.Strengthen[0]);
     }
 }
